The world reveal that plays after finishing a world cannot be tuned. The wait before moving to the new world, the pause before the fade and the fade speed are fixed numbers in the code. The fade also approaches white a little more each frame, so it has no real end time. It keeps running long after the change stops being visible, and it stops only when the color matches the target.

Designers should be able to set these three timings per scene in the inspector. The fade should finish in exactly the set time, and setting it to zero should show the world at once. Default behaviour should stay close to today's.

When a world has just been completed, `Start` calls `moveToWorld(unlockedWorlds, 1)`. That coroutine turns input off, waits `moveDelay` seconds and sets `imgSwipeControl.currentValue.x` to the new world. It then turns input back on, waits a hard-coded `WaitForSeconds(1f)` and starts `fadeWorldIN(world)`. The move delay is a literal `1` at the call site, and the pause before the fade is a literal `1f` inside the coroutine. Nobody can change either one without editing code.

The fade is the weaker part. `fadeWorldIN` runs `worldColor[worldCol] = Color.Lerp(worldColor[worldCol], Color.white, Time.deltaTime)` every frame. Because it lerps from the current value, each frame closes only about `deltaTime` of what is left of the gap. That is an exponential approach with no fixed length. The loop condition is `worldColor[worldCol] != targetColor`, so the coroutine ends only once the color matches `targetColor`, and by then the visible change finished long ago. The lerp goal is also hard-wired to `Color.white` while the exit test uses `targetColor`. The comment has to warn that `targetColor` must stay white or the loop never ends, which makes `targetColor` a trap rather than a setting.

What I want are three public float fields next to `targetColor`. `unlockMoveDelay` is the wait before the move, `unlockFadeDelay` is the pause between arriving and starting the fade, and `unlockFadeDuration` is how long the fade lasts. Public fields suit this component, which already exposes `targetColor`, `worldColor`, `unlockedWorlds` and so on as plain public fields that the inspector shows. A property or a settings object would be out of place here.

For the call site, I pass `unlockMoveDelay` instead of `1`. The `moveToWorld(int, float)` signature already takes the delay as a parameter, so only the argument changes. I leave the overload itself alone. The other overload, with the `noFade` bool, is the normal non-completion path and ignores its delay by design. It does not need touching.

Inside `moveToWorld`, the `WaitForSeconds(1f)` becomes `WaitForSeconds(unlockFadeDelay)`. The flag clearing after it stays as it is: `isPostWorldComplete = false` and `PlayerPrefs.SetInt("PostWorldComplete", 0)`. The prefs key and its values are saved data, and nothing about them changes. I also extend the summary comment so it says what the two waits are.

For `fadeWorldIN`, I considered keeping the per-frame lerp and only scaling `Time.deltaTime` by a speed factor. That keeps the exponential curve, so the length still has no hard bound and the loop still depends on an equality test. A fixed-length fade reads better and is easier to tune. I remember the start color once and add `Time.deltaTime` to an elapsed counter each frame. Then I lerp from the start color to `targetColor` with `elapsed / unlockFadeDuration`, yield, and loop while `elapsed < unlockFadeDuration`. After the loop I assign `targetColor` exactly, so the world always ends on the precise color and the coroutine ends on time. `Color.Lerp` clamps its `t`, so the last frame, where elapsed overshoots the duration, cannot push past the target.

The lerp goal becomes `targetColor` instead of the literal white, so the dangerous comment can go. The default `targetColor` is `Color.white`, which is what `SetWorldColors` gives every other unlocked world, so by default the revealed world ends identical to its neighbours. Setting another `targetColor` would leave the revealed world that color while `SetWorldColors` still makes the others white. That is the designer's choice, and I mention it in the field comment rather than change `SetWorldColors`. Tests elsewhere check `worldColor` entries for `Color.black` and `Color.white` right after `SetWorldColors`, and its logic stays untouched.

Zero and negative durations need care. If `unlockFadeDuration` is zero or less, `elapsed < unlockFadeDuration` is false on the first check with elapsed at 0. The loop body never runs, so there is no division by zero, and the final assignment shows the world at once. Negative delays passed to `WaitForSeconds` just finish on the next frame, so zeroing all three fields turns the reveal into an instant jump, which is a useful option on its own. Out-of-range world indexes behave as before: the array is still sized 4 in `Start`. I am not adding a bounds guard, because that is a separate concern.

For defaults, `unlockMoveDelay` and `unlockFadeDelay` start at `1f`, matching today's literals exactly. For the fade length I pick `3f`. The old curve leaves about e to the minus t of the gap after t seconds, roughly independent of frame rate, so after three seconds about 5% is left and the change is essentially done to the eye. A linear three-second fade therefore feels about as long as the current one but actually ends.

Here is an example at 60 fps with the default duration of 3. Under the current lines, after 60 frames the remaining gap is about 0.9833 to the 60th power, about 0.36, so the RGB channels sit near 0.64, and the coroutine keeps running. Under the new lines, after 60 frames elapsed is about 1 and `t` is about 0.33, so the channels sit near 0.33. At 180 frames, elapsed reaches 3, the loop exits and the world is exactly `targetColor`. Alpha is 1 in both black and white, so it stays 1 throughout in both versions.

With `unlockFadeDuration` set to 0, the same completion shows the new world at full white as soon as `unlockFadeDelay` has passed, with no frames spent fading. Today that cannot be had without editing the coroutine.

A test should pin down a few things. After running `fadeWorldIN` for the set duration, `worldColor[i]` must equal `targetColor` exactly, not just approximately. With a duration of 0, the color must be `targetColor` right after the first step of the coroutine. Partway through, the value should match the linear interpolation for the elapsed time. Existing assertions on `SetWorldColors` output should still pass unchanged, since that method and the prefs handling are not involved.

@@ -6,6 +6,16 @@
 	public ImageDisplayXYHorizontal imgDis;
 	public SwipeControlXY imgSwipeControl;
 	public Color targetColor = Color.white;
+
+	// Timing of the reveal that plays after a world is completed. All values are in seconds.
+	// unlockMoveDelay: wait before moving to the newly unlocked world.
+	public float unlockMoveDelay = 1f;
+	// unlockFadeDelay: wait between arriving at the new world and starting its fade in.
+	public float unlockFadeDelay = 1f;
+	// unlockFadeDuration: how long the new world takes to fade to targetColor. Zero or less shows
+	// it at once. Other unlocked worlds are set to white, so a non-white targetColor makes the
+	// revealed world stand out from them.
+	public float unlockFadeDuration = 3f;
 	
 	public bool isPostWorldComplete;
 
@@ -127,9 +137,9 @@
 		//FADE THE NEW WORLD DEPENDING ON THE KIND OF TRANSITION (POST-MISSION OR NORMAL)
 		if(isPostWorldComplete)
 		{
-			// After a completion, move to the newest unlocked world and fade it in. Otherwise jump
-			// straight to the last played world.
-			StartCoroutine( moveToWorld(unlockedWorlds, 1) );
+			// After a completion, wait unlockMoveDelay seconds, move to the newest unlocked world
+			// and fade it in. Otherwise jump straight to the last played world.
+			StartCoroutine( moveToWorld(unlockedWorlds, unlockMoveDelay) );
 		}
 		else
 		{
@@ -161,8 +171,9 @@
 	}
 	
 	/// <summary>
-	/// Input stays off during the delay. The completion flag is cleared in memory and in prefs, so
-	/// this transition plays only once.
+	/// Input stays off during the delay. After arriving, it waits unlockFadeDelay seconds before the
+	/// world fades in over unlockFadeDuration seconds. The completion flag is cleared in memory and
+	/// in prefs, so this transition plays only once.
 	/// </summary>
 	public IEnumerator moveToWorld(int world, float moveDelay)
 	{
@@ -176,7 +187,7 @@
 
 		imgSwipeControl.allowInput = true;
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(unlockFadeDelay);
 
 		imgSwipeControl.allowInput = true;
 
@@ -205,12 +216,19 @@
 	
 	public IEnumerator fadeWorldIN(int worldCol)
 	{
-		// targetColor must stay white, the lerp goal, or the loop never ends. Each frame closes
-		// about deltaTime of the gap, roughly 1.7% at 60 fps.
-		while(worldColor[worldCol] != targetColor)
-		{
-			worldColor[worldCol] = Color.Lerp(worldColor[worldCol], Color.white, Time.deltaTime); 
+		// Fades from the world's current color to targetColor over unlockFadeDuration seconds,
+		// then sets targetColor exactly so the fade always ends on time. A duration of zero or
+		// less skips the loop and shows the world at once.
+		Color startColor = worldColor[worldCol];
+		float elapsed = 0f;
+
+		while(elapsed < unlockFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			worldColor[worldCol] = Color.Lerp(startColor, targetColor, elapsed / unlockFadeDuration);
 			yield return null;
 		}
+
+		worldColor[worldCol] = targetColor;
 	}
 }
